The scatter symbol's scale pulse adds more work than it needs to every frame. While the pulse runs, each Update goes through a general-purpose timer object several times, and once the pulse has finished, every later frame still reads the virtual Enabled property before doing nothing. Update runs for every slot line on every frame, so this cost adds up across the reels. The pulse should look exactly as it does now: 1.0 to 1.2 over 20 ms, a 100 ms hold, back to 1.0 over 200 ms. The movie should also still advance on every call.

Update is the hot path here. The slot line calls it on every frame whenever the scatter animation is enabled, so the per-call cost of the pulse is paid once per line per frame for as long as a scatter is shown. Today each call runs base.Update first, then reads Enabled and animation, and then steps a three-state machine. The machine is driven by a TimeBasedAnimation: every frame it calls UpdateTimer, which calls timer.Update(gameTime) and reads timer.Enabled. In the grow and shrink states it then also reads timer.Position. Every phase change restarts the timer with a freshly built TimeSpan.FromMilliseconds value.

None of that machinery is needed for what the pulse does. It wants one number: how many milliseconds have passed in the current state. It compares that number with a fixed duration and, in the grow and shrink states, divides by the duration to get the interpolation factor. A TimeBasedAnimation probably keeps more bookkeeping than that, such as loop counts and its own enabled flag. Each frame we pay for that bookkeeping through several calls, just to get back a value we could add up ourselves from gameTime.ElapsedGameTime.

The second cost is after the pulse. When state reaches -1 the switch matches nothing. Still, each frame evaluates Enabled, which is a virtual getter forwarding to base.Enabled, and animation, and only then falls through the switch. For a symbol that stays on screen long after its 320 ms pulse, that is the common case. Checking state first and returning at once makes the common case nearly free. Enabled has no side effects in its getter, so changing the order of the checks changes nothing observable.

My plan is to replace the timer-driven stepping with a single float field holding the milliseconds spent in the current state. The three durations and the peak scale become named constants: 20, 100 and 200 ms and 1.2. They then live in one place instead of being spread over Start calls and scale formulas. Each frame, after the early return, the code reads gameTime.ElapsedGameTime.TotalMilliseconds once and adds it to the accumulator. The state it is in then compares the accumulator with its duration. A phase change resets the accumulator to zero, which mirrors the old behaviour of starting a fresh timer on each transition and dropping any overshoot.

I am not switching to one pulse-wide clock that works out the state from total elapsed time. The code suggests it, but that would carry overshoot from one phase into the next. The hold would then end earlier than it does now, and the visible shape would change. Resetting per state keeps the timing the current code probably produces. I also leave the 0.2f factor as a literal, the same as today. Writing it as PulseScale minus 1 would give a slightly different float and move scale values by a last-bit amount.

Compare what a 60 fps frame of about 16.67 ms gives. Today, on the first frame after enabling, the timer is probably at position 16.67 / 20, about 0.833, so Scale becomes about 1.167. On the second frame the timer expires, Scale is set to 1.2 and state becomes 1. With the accumulator, the first frame gives 16.67 < 20, so Scale = 1.0 + 0.2 × 0.833, about 1.167. The second frame reaches 33.33 ≥ 20, so Scale = 1.2 and state = 1, the same two values. In the shrink state, 50 ms in gives 1.2 − 0.2 × 0.25 = 1.15 under both, and at 200 ms or more Scale goes to 1.0 and state to -1.

One detail I can only infer is whether TimeBasedAnimation treats "elapsed equals duration" as expired. I use ≥, which is probably what a one-loop timer does at its end. It only matters on a frame landing exactly on 20, 100 or 200 ms, and then the difference is one frame of 1.2 against a value already equal to 1.2 in the grow case.

The Enabled setter keeps its guard, so only a real change of Enabled restarts or stops the pulse, as the header comment says. Enabling now resets the accumulator and sets state 0 instead of starting the timer. Disabling sets state -1 instead of stopping the timer. Scale is not reset on disable, just as before. The slot line sets Enabled = true once after construction and reads Enabled to decide whether to update and draw. Neither of those changes: the getter is untouched and still forwards to base.Enabled.

Pausing behaves the same. If animation is false while the pulse is mid-flight, the old code skipped the switch and so never advanced the timer. The new code returns before adding any elapsed time, so the pulse resumes where it stopped once animation becomes true again. The movie still advances on every call, because base.Update still runs before the early return.

UpdateTimer is protected, and derived types may call it, so it stays with the same signature and body, and the timer field stays too. The pulse no longer starts that timer, though. A derived type that called UpdateTimer expecting the pulse's timing would now get an idle timer's answer. I note this in a short comment on the method rather than removing it. Nothing in this class uses it any more.

The comments inside Update describe the old timer positions, "Position 0.5 gives 1.1" and "Position 0.25 gives 1.15". They have to be rewritten in milliseconds: halfway through the grow, 10 ms, gives 1.1, and 50 ms into the shrink gives 1.15. The comment on state -1 said it "matches no case". It now has to say that the early return skips the pulse, so that the comments stay true.

A test should feed Update fixed-step GameTime values and check Scale after each call. After 10 ms it should be 1.1. After 20 ms it should be exactly 1.2 with state in the hold. It should stay 1.2 until 100 more ms have passed, then fall through 1.15 at 50 ms into the shrink. At 200 ms it should reach exactly 1.0 and stay there on later calls. A second case should set Enabled to true twice and check that the second assignment does not restart the pulse. A third should toggle it false and true and check that the pulse starts again from 1.0.

@@ -23,8 +23,16 @@
     {
         #region Fields
 
+        // Pulse timing in milliseconds and the peak scale it reaches.
+        private const float GrowMilliseconds = 20f;
+        private const float HoldMilliseconds = 100f;
+        private const float ShrinkMilliseconds = 200f;
+        private const float PulseScale = 1.2f;
+
         private TimeBasedAnimation timer = new TimeBasedAnimation();
         private int state = -1;
+        // Milliseconds spent in the current pulse state; reset on every state change.
+        private float stateElapsed;
 
         #endregion
 
@@ -42,12 +50,11 @@
                 {
                     if (value)
                     {
-                        timer.Start(TimeSpan.FromMilliseconds(20), 1);
+                        stateElapsed = 0f;
                         state = 0;
                     }
                     else
                     {
-                        timer.Stop();
                         state = -1;
                     }
                 }
@@ -77,49 +84,54 @@
             // The movie advances on every call, even after the pulse has ended.
             base.Update(gameTime);
 
-            if (Enabled && animation)
+            // Once the pulse has ended there is nothing left to do, so skip the property reads.
+            if (state < 0 || !animation || !Enabled)
             {
-                switch (state)
-                {
-                    case 0:
-                        if (!UpdateTimer(gameTime))
-                        {
-                            Scale = 1.2f;
-                            state = 1;
-                            timer.Start(TimeSpan.FromMilliseconds(100), 1);
-                        }
-                        else
-                        {
-                            // Position 0.5 gives 1.1; when the timer expires, the scale is set to
-                            // the full 1.2.
-                            Scale = 1.0f + 0.2f * timer.Position;
-                        }                        
-                        break;
-                    case 1:
-                        if (!UpdateTimer(gameTime))
-                        {
-                            state = 2;
-                            timer.Start(TimeSpan.FromMilliseconds(200), 1);
-                        }
-                        break;
-                    case 2:
-                        if (!UpdateTimer(gameTime))
-                        {
-                            Scale = 1.0f;
-                            // State -1 matches no case, so Scale stays at 1.0 until the next
-                            // enable.
-                            state = -1;
-                        }
-                        else
-                        {
-                            // Shrinks from 1.2; Position 0.25 gives 1.15.
-                            Scale = 1.2f - 0.2f * timer.Position;
-                        }
-                        break;
-                }
+                return;
+            }
+
+            stateElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            switch (state)
+            {
+                case 0:
+                    if (stateElapsed >= GrowMilliseconds)
+                    {
+                        Scale = PulseScale;
+                        state = 1;
+                        stateElapsed = 0f;
+                    }
+                    else
+                    {
+                        // 10 ms in gives 1.1; at 20 ms the scale is set to the full 1.2.
+                        Scale = 1.0f + 0.2f * (stateElapsed / GrowMilliseconds);
+                    }
+                    break;
+                case 1:
+                    if (stateElapsed >= HoldMilliseconds)
+                    {
+                        state = 2;
+                        stateElapsed = 0f;
+                    }
+                    break;
+                case 2:
+                    if (stateElapsed >= ShrinkMilliseconds)
+                    {
+                        Scale = 1.0f;
+                        // State -1 makes the early return above skip the pulse, so Scale stays
+                        // at 1.0 until the next enable.
+                        state = -1;
+                    }
+                    else
+                    {
+                        // Shrinks from 1.2; 50 ms in gives 1.15.
+                        Scale = PulseScale - 0.2f * (stateElapsed / ShrinkMilliseconds);
+                    }
+                    break;
             }
         }
 
+        // Advances the helper timer; the pulse no longer starts or reads it.
         protected bool UpdateTimer(GameTime gameTime)
         {
             timer.Update(gameTime);
